A cargo's own "deliver" animation has no stated duration, so nothing ties its landing to the drone that lets it go, although the flight has fixed times for the drop and the end. Those times, and the drop radius repeated for each droppable thing, are bare numbers, and both flights share one mid-flight time. Make the landing last exactly from the drop to the end of the delivering flight, and follow if that timing is retuned. Drop and pick moments should be tunable separately, and the radius set once. Today's flight times and radius must stay as they are.

The drone set-up describes a delivery from two sides that do not know of each other. DroneFlight builds the drone's side: a clip of 2 seconds whose middle event fires at 1 second and whose "done" event fires at 2. Cargo builds the other side, a prefab with a "deliver" and a "delivered" clip. The "deliver" clip is created with only a name, so its length is whatever AnimationClip starts out with. Nothing in the cargo says that its landing belongs to the second half of the flight.

That is the real gap. The name suggests that "deliver" is the cargo's movement once the drone releases it, and the natural span for that is from the "drop" event to "done". Whether the game waits on this clip's length is code I still have to check in Deliverable, but if it does, an unstated default decides how long a landing takes. Even if it does not, the playback runs for a time nobody chose.

Writing 1f into the clip would close the gap for today only. The 1 and the 2 are literals inside DroneFlight, so moving the drop would leave the cargo out of step again. I prefer to name the flight's length and the drop moment as constants and derive the landing as their difference. It stays a compile-time constant, and there is no third number to keep in agreement by hand.

The middle event needs one more decision. DroneFlight serves both the delivering and the picking flight, and both get their event at 1 second from the same literal. If the landing hangs on that moment, retuning the drop should not silently move the pick as well. So DroneFlight takes the event's time as a further argument, and the drop and the pick each get their own constant, both 1 second for now. The flight length stays common to both, because the present clip gives them the same 2 seconds and I see no reason here to split it. DroneFlight is private to the class, and I expect its only calls are the two in Drones, but the other parts of the partial class deserve a quick search.

The drop radius belongs to the same tuning. Crate, pump, barrel and every bot from Jumbots carry DropRadius = 3f separately, which makes four literals for what looks like one rule. One constant covers them all. I considered a helper that builds a whole droppable entry, but the pump also needs its delivery point and its obstruction token, and such a helper would either grow optional arguments or set those fields to values they do not get today. A constant in the existing initialisers changes nothing else. The statue has neither Droppable nor a radius, and stays that way.

With the present values, a delivering flight sends "drop" at 1 and "done" at 2, and the crate's "deliver" clip has no length of its own. Afterwards the flight sends the same events at the same times, and the clip lasts 2 - 1 = 1 second, ending with the flight. If someone wants the drop at 1.5 seconds, today they change the literal in DroneFlight, which also moves "pick" to 1.5 and leaves the cargo untouched. With the new arrangement only the drop constant changes: "drop" fires at 1.5, the landing becomes 0.5 seconds, and "pick" stays at 1.

The one edge to respect is that the drop must come before the end of the flight, since otherwise the landing would be zero or negative. The comments on the constants make that relation plain, and a runtime check on fixed values seems excessive. The "delivered" clip keeps its unstated length on purpose: it probably shows the cargo at rest, and no moment of the flight defines how long that lasts. The statue's prefab also comes from Cargo, so its "deliver" clip gains the same length, which should be harmless for something that is only picked up.

The rest of the program enters through Drones(game), and that call keeps its form. A test should pin that each cargo's "deliver" clip lasts as long as the gap between "drop" and "done" in the delivering flight, rather than just comparing it with 1. It should also hold the events at 1 and 2 seconds for both flights, and the radius of 3 for the crate, the pump, the barrel and each bot, so that naming the numbers does not change them.

@@ -10,21 +10,36 @@
 {
 	public static partial class GameScene
 	{
+		/// <summary>The drop radius of every droppable deliverable, cargo and bots alike.</summary>
+		private const float DroneDropRadius = 3f;
+
+		/// <summary>The length of a drone flight, with its "done" event at the end, in seconds.</summary>
+		private const float DroneFlightLength = 2f;
+
+		/// <summary>When the delivering drone lets its cargo go, in seconds into the flight; before the flight's end.</summary>
+		private const float DroneDropTime = 1f;
+
+		/// <summary>When the picking drone takes its cargo, in seconds into the flight.</summary>
+		private const float DronePickTime = 1f;
+
+		/// <summary>The length of a cargo's landing, from the drop to the end of the delivering flight, in seconds.</summary>
+		private const float CargoLandingLength = DroneFlightLength - DroneDropTime;
+
 		private static void Drones(Game game)
 		{
 			var data = ScriptableObject.CreateInstance<DroneDataSO>();
 			data.Deliverables = new List<DeliverableData>
 			{
-				new DeliverableData { Id = "crate", Droppable = true, DropRadius = 3f, Prefab = Cargo("crate") },
-				new DeliverableData { Id = "pump", Droppable = true, DropRadius = 3f, DeliveryPointId = "PumpSocket", DeliveryObstructedUnlessToken = "pumpPathClear", Prefab = Cargo("pump") },
-				new DeliverableData { Id = "barrel", Droppable = true, DropRadius = 3f, Prefab = Cargo("barrel") },
+				new DeliverableData { Id = "crate", Droppable = true, DropRadius = DroneDropRadius, Prefab = Cargo("crate") },
+				new DeliverableData { Id = "pump", Droppable = true, DropRadius = DroneDropRadius, DeliveryPointId = "PumpSocket", DeliveryObstructedUnlessToken = "pumpPathClear", Prefab = Cargo("pump") },
+				new DeliverableData { Id = "barrel", Droppable = true, DropRadius = DroneDropRadius, Prefab = Cargo("barrel") },
 				new DeliverableData { Id = "statue", PickableIfToken = "statueLoose", Prefab = Cargo("statue") }
 			};
 			foreach ((System.Type ability, string id) in Jumbots)
-				data.Deliverables.Add(new DeliverableData { Id = id, Droppable = true, DropRadius = 3f, Prefab = VehicleBody(id, typeof(Steering), ability).AsPrefab() });
+				data.Deliverables.Add(new DeliverableData { Id = id, Droppable = true, DropRadius = DroneDropRadius, Prefab = VehicleBody(id, typeof(Steering), ability).AsPrefab() });
 			game.m_Assets.DroneData = data;
-			game._Drones.DeliveringPrefab = DroneFlight("Delivering", "deliver", "drop");
-			game._Drones.PickingPrefab = DroneFlight("Picking", "pick", "pick");
+			game._Drones.DeliveringPrefab = DroneFlight("Delivering", "deliver", "drop", DroneDropTime);
+			game._Drones.PickingPrefab = DroneFlight("Picking", "pick", "pick", DronePickTime);
 			Set(game._Drones, "ArmchairPrefab", new GameObject("Armchair").AsPrefab());
 			game.m_Ambushes.PirateAmbushPrefab = Crew("PirateAmbush");
 			game.m_Ambushes.OrderAmbushPrefab = Crew("OrderAmbush");
@@ -37,7 +52,8 @@
 			Animation animation = cargo.AddComponent<Animation>();
 			Deliverable deliverable = cargo.AddComponent<Deliverable>();
 			deliverable.DeliverableId = id;
-			var deliver = new AnimationClip { name = "deliver" };
+			// The cargo lands while the drone that dropped it flies off: both end together.
+			var deliver = new AnimationClip { name = "deliver", length = CargoLandingLength };
 			var delivered = new AnimationClip { name = "delivered" };
 			animation.AddClip(deliver, deliver.name);
 			animation.AddClip(delivered, delivered.name);
@@ -47,15 +63,18 @@
 			return cargo;
 		}
 
-		/// <summary>A drone flight: a 2 s clip played at once, sending its event at 1 s and "done" at its end, with the cargo hold.</summary>
-		private static GameObject DroneFlight(string name, string clip, string midEvent)
+		/// <summary>
+		/// A drone flight: a clip of the flight's length played at once, sending its event at the given time (in seconds)
+		/// and "done" at its end, with the cargo hold.
+		/// </summary>
+		private static GameObject DroneFlight(string name, string clip, string midEvent, float midTime)
 		{
 			var flight = new GameObject(name).AsPrefab();
 			var events = flight.AddComponent<AnimationEvents>();
 			events.Animation = flight.AddComponent<Animation>();
 			events.Listener = flight.AddComponent<AnimationEventListener>();
 			events.PlayAutomatically = true;
-			events.Clip(clip, 2f, (midEvent, 1f), ("done", 2f));
+			events.Clip(clip, DroneFlightLength, (midEvent, midTime), ("done", DroneFlightLength));
 			new GameObject("DroneCargo").transform.SetParent(flight.transform, false);
 			return flight;
 		}
